The friendly-URL rewriter treats path segments loosely, in two opposite ways. A trailing slash breaks matching: forum/ leaves an empty segment after forum, so it is not sent to the forum front page, and forum/5/ is not sent to forum 5. Extra trailing segments are silently ignored: forum/5/anything.aspx still opens forum 5, and forum/thread/7/whatever opens thread 7. Each recognised form should match exactly, with empty segments ignored and leftover segments rejected. That way broken or mistyped links stay unchanged instead of landing on an arbitrary forum page.

HandleURL strips the web root by length and splits the rest on '/' with a plain Split('/'). That keeps empty entries. The enumerator then walks the segments and returns as soon as the pattern it is following has seen enough. Two things follow from that. A trailing or doubled slash puts an empty string where a real segment is expected. And nothing ever checks that the walk has reached the last segment before it returns a rewritten URL.

Take the web root /app/. Today /app/forum/ becomes the relative path forum/ and splits into forum and an empty string. The first MoveNext after forum succeeds, so the front-page branch is skipped. The empty segment fails TryParse and is neither thread nor editor, so the path comes back unchanged. The comment in that branch even says so. Going the other way, /app/forum/5/old.aspx rewrites to Default.aspx?PageId=(ForumThreadListPageId)&ForumId=5 whenever forum 5 exists, because the id branch returns without looking past 5.

I want empty segments ignored at the source, so I split with StringSplitOptions.RemoveEmptyEntries. That one call covers trailing slashes, doubled slashes and a leading slash left by a web root without its final slash. It does this for every pattern at once, so I don't need to special-case an empty Current in each branch. One consequence is that Split can now return an empty array when the relative path is empty. The first MoveNext is no longer guaranteed to succeed, so I check it and return the url unchanged, as an empty segment did before. The comment that promised at least one element has to go, and so does the front-page comment about forum/ matching nothing.

To reject leftovers, each successful return now also requires that MoveNext is false at that point. That means the id it just read was the last segment. For forum ids I write this as forum != null && !MoveNext(), so the lookup still comes first. For threads I use the same form with thread != null. For addthread I first capture the trimmed forum id, then demand that nothing follows. For addreply I capture the trimmed thread id, then demand that nothing follows. I capture before advancing because MoveNext moves Current past the id I want to put in the query string.

Advancing the enumerator inside the thread branch creates a new hazard. Today the editor test runs after the thread block, on whatever Current is. Today Current is left on a number, on "thread", or on any non-numeric segment after thread, so a path like forum/thread/editor/addthread/3 already reaches the editor branch. With the extra MoveNext, a path like forum/thread/5/editor/addthread/3 would leave Current on editor, and the editor branch would fire. So I turn the editor check into an else if of the thread check. They are alternatives in any case, because one segment cannot be both words. This also makes the old comment about an unknown thread "falling through to the editor check" untrue, so I rewrite it.

I considered checking for exactness once, at the end, by remembering how many segments each pattern consumed. But the returns are scattered through nested branches, and each one already knows its own length. A local check at each return is clearer and keeps the existing shape of the method. I leave alone the untrimmed comparison of the editor action and the fact that editor ids are passed through unparsed. Those are separate concerns, and their comments stay accurate.

After the change, /app/forum/ and /app/forum// both rewrite to Default.aspx?PageId=(ForumPageId). /app/forum/5/ rewrites to the thread list for forum 5. /app/forum/5/old.aspx and /app/forum/thread/7/x come back unchanged. /app/editor-less paths behave as before. editor/addreply/3/15.aspx still gives ForumId=3&ThreadId=15, but editor/addreply/3/15/x does not rewrite. The top-of-file description still holds, since the same five forms are recognised.

Tests should pin down forum/ and forum/5/ rewriting, and forum/thread/7/ rewriting when thread 7 exists. Each pattern with one extra segment should stay unchanged, and so should the crafted forum/thread/5/editor/addthread/3 path. Requests for the bare web root and for paths shorter than it should still return the url untouched.

@@ -53,27 +53,30 @@
             // path /app/forum/5.aspx becomes forum/5.aspx and splits into forum and 5.aspx.
             string relativeUrl = url.Remove(0, webRootRelativePath.Length);
             
-            string[] urlParts = relativeUrl.Split('/');
+            // Empty segments, such as the one a trailing or doubled slash leaves, are dropped, so
+            // forum/ and forum/5/ are read like forum and forum/5.
+            string[] urlParts = relativeUrl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             IEnumerator urlPartsEnum = urlParts.GetEnumerator();
-            // Split always yields at least one element, so this MoveNext succeeds. An empty
-            // relative path gives one empty segment, which matches nothing.
-            urlPartsEnum.MoveNext();
+            // An empty relative path gives no segments at all and is left as it is.
+            if (!urlPartsEnum.MoveNext())
+                return url;
 
             if (TrimExtension((string)urlPartsEnum.Current).ToLower() == "forum")
             {
-                // With no segment after forum, the request goes to the front page. A trailing
-                // slash, as in forum/, adds an empty segment instead, which matches nothing below.
+                // With no segment after forum, the request goes to the front page. Since empty
+                // segments are dropped, forum/ lands here as well.
                 if (!urlPartsEnum.MoveNext())
                     return webRootRelativePath + "Default.aspx?PageId=" + viForum.Controllers.BaseController.ForumPageId;
 
                 int forumId = 0;
                 // A numeric segment is a forum id, and the path is rewritten only if GetForum
-                // finds that forum. For example, forum/5.aspx gives Default.aspx?PageId=(thread
-                // list page id)&ForumId=5.
+                // finds that forum and no segment follows the id. For example, forum/5.aspx gives
+                // Default.aspx?PageId=(thread list page id)&ForumId=5, while forum/5/x.aspx is
+                // left as it is.
                 if (Int32.TryParse(TrimExtension((string)urlPartsEnum.Current), out forumId))
                 {
                     Forum forum = ForumController.GetForum(forumId);
-                    if (forum != null)
+                    if (forum != null && !urlPartsEnum.MoveNext())
                         return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumThreadListPageId + "&ForumId=" + forumId;
                 }
                 else
@@ -85,18 +88,18 @@
                             int threadId = 0;
                             if (Int32.TryParse(TrimExtension((string)urlPartsEnum.Current), out threadId))
                             {
-                                // ForumId is taken from the thread record, not the URL. An unknown
-                                // thread falls through to the editor check, which cannot match a
-                                // number, so the path is returned unchanged.
+                                // ForumId is taken from the thread record, not the URL. The path
+                                // is rewritten only when the thread exists and its id is the last
+                                // segment; otherwise it is returned unchanged.
                                 Thread thread = ThreadController.GetThread(threadId);
-                                if (thread != null)
+                                if (thread != null && !urlPartsEnum.MoveNext())
                                     return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumThreadPageId + "&ThreadId=" + threadId + "&ForumId=" + thread.ForumId;
                             }
                         }
-
                     }
-
-                    if (TrimExtension((string)urlPartsEnum.Current).ToLower() == "editor")
+                    // The editor check is an alternative to thread, so a thread path whose later
+                    // segments read editor/... is never taken for an editor link.
+                    else if (TrimExtension((string)urlPartsEnum.Current).ToLower() == "editor")
                     {
                         if (urlPartsEnum.MoveNext())
                         {
@@ -106,17 +109,26 @@
                             {
                                 case "addthread":
                                     if (urlPartsEnum.MoveNext())
-                                        return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumEditorPageId + "&AddThread=True&ForumId=" + TrimExtension((string)urlPartsEnum.Current);
+                                    {
+                                        string addThreadForumId = TrimExtension((string)urlPartsEnum.Current);
+                                        // A segment after the forum id means this is not an editor link.
+                                        if (!urlPartsEnum.MoveNext())
+                                            return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumEditorPageId + "&AddThread=True&ForumId=" + addThreadForumId;
+                                    }
                                     break;
                                 // Expects editor/addreply/3/15.aspx, which gives ForumId=3 and
-                                // ThreadId=15. Neither id is parsed or looked up, and with only
-                                // one segment after addreply no rewrite happens.
+                                // ThreadId=15. Neither id is parsed or looked up. With only one
+                                // segment after addreply, or more than two, no rewrite happens.
                                 case "addreply":
                                     string fId = "";
                                     if (urlPartsEnum.MoveNext())
                                         fId = (string)urlPartsEnum.Current;
                                     if (urlPartsEnum.MoveNext())
-                                        return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumEditorPageId + "&AddReply=True&ForumId=" + fId + "&ThreadId=" + TrimExtension((string)urlPartsEnum.Current);
+                                    {
+                                        string tId = TrimExtension((string)urlPartsEnum.Current);
+                                        if (!urlPartsEnum.MoveNext())
+                                            return webRootRelativePath + "Default.aspx?PageId=" + BaseController.ForumEditorPageId + "&AddReply=True&ForumId=" + fId + "&ThreadId=" + tId;
+                                    }
 
                                     break;
                             }
